Receipt-check labels for expenses spread over several categories, and for business shares of purchases on personal accounts, give only category names. Someone holding a receipt cannot tell how much went to each category, and a business share shows its own smaller amount with no hint of the full charge printed on the receipt.

"Business share:" and "Split:" labels should give each category's dollar amount, largest expense first, with net credits marked as credits. When the listed amounts do not add up to the transaction, the label should also state the transaction total. Plain single-category labels, expense amounts and category ids stay as they are.

A receipt check is a matching job: somebody has a piece of paper with a total on it and wants to find the expense it proves. The label is where the expense explains itself, and today it explains too little. Both composite labels are a prefix followed by category names joined with " + ", and no amount appears in either of them.

The gap is worst on the business-share path. There the expense carries Math.Abs(businessAmount), which is only the part that belongs to business records, and the label next to it is "Business share: " plus names. If the purchase also has personal lines, the receipt shows a larger figure than the expense, and nothing in the amount, the category id or the label says what that larger figure is.

Take a personal-account transaction of -120 whose business lines are Shipping at -15 and then Office Supplies at -30. Under the present lines the expense amount is 45 and the label reads "Business share: Shipping + Office Supplies". The reader cannot see the 120 that the receipt shows, nor which of the two categories accounts for most of the 45.

With the change the amount is still 45 and the label reads "Business share: Office Supplies $30.00 + Shipping $15.00 (transaction total $120.00)". Now the expense can be matched to a 120 receipt and each business item can be checked against it.

The split path has a milder form of the same problem. A business-account transaction of -100 with Meals at -25, Travel at -85 and an Office line of +10 is labelled "Split: Meals + Travel + Office" today, so the credit looks like a third expense. The new label is "Split: Travel $85.00 + Meals $25.00 + Office $10.00 credit". The lines sum to -100, which is the transaction, so no total follows.

I want one rule for the trailing total, not one per path. The label compares the net of the lines it lists with the transaction's own amount and states the total only when they differ. A partial business share gets the total because personal lines are left out of it. A fully business purchase and a balanced split do not, because repeating the same figure would be noise. If a split somehow does not add up to its transaction, the same rule exposes that.

The comparison is made after rounding both sides to cents. Without that, a split worked out by percentage could leave a fraction of a cent and produce a total that looks identical to the sum of the printed parts. Rounding midpoints away from zero is the convention I choose for the comparison, and ordinary two-decimal amounts are unaffected by it.

Amounts are netted per category id before they are printed. Two Office Supplies lines of -20 and -10 become one part of $30.00, which fits the present behaviour of naming each distinct id once. I group by id and not by name, so two ids that share a label remain separate parts, as they are now. Merging them would be a different decision and I see no need to take it here.

Sorting by signed net amount puts the largest outflow first and any credit last, since outflows are negative. LINQ's OrderBy is stable, so equal amounts keep the order in which their categories first appear. Only the text is reordered. The id lists handed to ReceiptCheckExpense are still built by the same Distinct calls, so anything reading ids gets the same ids in the same order.

The two cached selectors, businessLabelSelector and splitLabelSelector, return a name for an id, and they can be shared across transactions precisely because a name does not depend on the transaction. An amount does. Capturing amounts inside those delegates would freeze the first transaction's figures into every later label, so I keep the selectors as they are and hand them to a small object created for each label. That object holds the selector and the transaction amount, much as ReceiptLineScope binds one transaction to its owner.

Another option is to give ReceiptCheckExpense a separate field for the transaction total. That would be tidier for a table, but it changes a type defined elsewhere and shows nothing until a page is taught to display it. Putting the figures in the label reaches the reader through a string the expense already carries.

The split whose lines all use one category keeps its plain label. It has no "Split:" prefix today, and its single category accounts for everything the label names, so an amount would add little. I extend the comment there to say that amounts are left out as well, and I extend the summary of ToExpense so that it describes the new content of the composite labels.

For formatting I use a dollar sign, since the line property is named AmountDollars, and two decimals in the invariant culture. That keeps 1234.5 as "$1,234.50" on any machine and makes the labels testable, at the cost of one import for System.Globalization. The label is probably display text only, but it still has to be checked that nothing compares it with a fixed string or stores it as a key, because both composite forms do change.

Tests should pin the two examples above word for word, along with the unchanged amount of 45 and the unchanged id order of Shipping before Office Supplies. Beyond those I would cover a fully business purchase on a personal account, which must end without a total, two lines in one category that net into one part, two categories with equal amounts that keep their line order, and a one-category split that still yields the bare category name. A split with a sub-cent remainder should show no total, while one that is short by a whole cent should show it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -149,7 +150,8 @@
         /// On an account outside the business set, only the lines that belong to business records
         /// are kept, and null means the transaction has no business share. On a business account
         /// the whole transaction is reported, with one label for a single category or a "Split:"
-        /// label for several.
+        /// label for several. "Business share:" and "Split:" labels give the amount of each
+        /// category, and the transaction total when the listed amounts do not add up to it.
         /// </summary>
         internal ReceiptCheckExpense? ToExpense(LedgerTransaction transaction)
         {
@@ -185,7 +187,10 @@
                     lineScope.transaction.Payee,
                     Math.Abs(businessAmount),
                     businessCategoryId,
-                    "Business share: " + string.Join(" + ", businessCategoryIds.Select(businessLabelSelector ??= new Func<int, string>(BusinessCategoryLabel))),
+                    "Business share: " + LabelWithAmounts(
+                        businessLines,
+                        lineScope.transaction.Amount,
+                        businessLabelSelector ??= new Func<int, string>(BusinessCategoryLabel)),
                     businessCategoryIds);
             }
 
@@ -205,7 +210,7 @@
 
             List<int> splitCategoryIds = lines.Select(line => line.CategoryId).Distinct().ToList();
             // A split whose lines all use one category gets that category's plain label, with no
-            // "Split:" prefix.
+            // "Split:" prefix and no amounts.
             int? uniqueCategoryId = splitCategoryIds.Count == 1 ? splitCategoryIds[0] : null;
             string label;
             if (uniqueCategoryId.HasValue)
@@ -214,7 +219,10 @@
             }
             else
             {
-                label = "Split: " + string.Join(" + ", splitCategoryIds.Select(splitLabelSelector ??= new Func<int, string>(SplitCategoryLabel)));
+                label = "Split: " + LabelWithAmounts(
+                    lines,
+                    lineScope.transaction.Amount,
+                    splitLabelSelector ??= new Func<int, string>(SplitCategoryLabel));
             }
 
             return new ReceiptCheckExpense(
@@ -227,6 +235,19 @@
                 splitCategoryIds);
         }
 
+        /// <summary>
+        /// Names the categories of the given lines together with their amounts. The selector gives
+        /// names only and can be shared between transactions, while the amounts belong to one
+        /// transaction, so each call uses its own label scope.
+        /// </summary>
+        internal string LabelWithAmounts(IReadOnlyList<EffectiveCategoryLine> lines, decimal transactionAmount, Func<int, string> labelSelector)
+        {
+            ReceiptLabelAmountsScope labelScope = new ReceiptLabelAmountsScope();
+            labelScope.labelSelector = labelSelector;
+            labelScope.transactionAmount = transactionAmount;
+            return labelScope.Describe(lines);
+        }
+
         internal string BusinessCategoryLabel(int id)
         {
             return CategoryLabel(id);
@@ -235,6 +256,82 @@
         internal string SplitCategoryLabel(int id)
         {
             return CategoryLabel(id);
+        }
+    }
+
+    /// <summary>
+    /// Writes the category amounts behind one receipt-check label. The caller sets the name
+    /// selector and the transaction's own signed amount, in which an outflow is negative.
+    /// </summary>
+    private sealed class ReceiptLabelAmountsScope
+    {
+        public Func<int, string> labelSelector;
+
+        public decimal transactionAmount;
+
+        /// <summary>
+        /// Gives one part per category id, with the largest outflow first and credits last. For
+        /// example, lines of -15 and -30 in a transaction of -120 give
+        /// "B $30.00 + A $15.00 (transaction total $120.00)". The total is left out when the
+        /// listed lines already add up to the transaction.
+        /// </summary>
+        internal string Describe(IReadOnlyList<EffectiveCategoryLine> lines)
+        {
+            // Outflows are negative, so ascending order puts the largest one first. OrderBy is
+            // stable, so categories with equal amounts keep the order of their lines.
+            List<(int CategoryId, decimal NetAmount)> shares = lines
+                .GroupBy(line => line.CategoryId)
+                .Select(NetShare)
+                .OrderBy(share => share.NetAmount)
+                .ToList();
+            string label = string.Join(" + ", shares.Select(SharePart));
+            decimal listedAmount = shares.Sum(share => share.NetAmount);
+            if (RoundToCents(listedAmount) == RoundToCents(transactionAmount))
+            {
+                return label;
+            }
+
+            return label + " (transaction total " + Dollars(transactionAmount) + ")";
+        }
+
+        /// <summary>
+        /// Several lines in one category are netted, so -20 and -10 give a single share of -30.
+        /// </summary>
+        internal (int CategoryId, decimal NetAmount) NetShare(IGrouping<int, EffectiveCategoryLine> category)
+        {
+            return (category.Key, category.Sum(line => line.AmountDollars));
+        }
+
+        /// <summary>
+        /// A category that nets to money coming back is marked as a credit, because the amount
+        /// itself is written without a sign.
+        /// </summary>
+        internal string SharePart((int CategoryId, decimal NetAmount) share)
+        {
+            string part = labelSelector(share.CategoryId) + " " + Dollars(share.NetAmount);
+            if (share.NetAmount > 0m)
+            {
+                return part + " credit";
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Amounts are compared in whole cents, so a sub-cent remainder from a split does not
+        /// count as a difference from the transaction.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so -1234.5 gives "$1,234.50" on every machine.
+        /// </summary>
+        private static string Dollars(decimal amount)
+        {
+            return "$" + Math.Abs(amount).ToString("N2", CultureInfo.InvariantCulture);
         }
     }
 
